Leaving the robo payment step more than once, for instance with a quick second tap on the close control, repeats the whole exit. On phones the chain is stopped again with the same completion callback. Elsewhere another page is popped and completion runs again. A payment step should leave exactly once: the first exit behaves as it does today, and any further exit of that step does nothing.

Exit on RoboPaymentStep keeps no memory of having run. Each call goes straight to the IsPhone check: on a phone it calls StopChain with this.OnComplete, and otherwise, as its summary says, it pops the page and then runs the callback. Nothing ties that work to the step still being open. Exit is a public override, so whatever reaches it a second time before the page is really gone gets the full sequence again. A double tap is the obvious way there, though which controls lead to Exit still has to be checked in the base class.

The cost differs by device. Take a step whose callback adds one to a counter starting at 0, and call Exit twice. Off the phone, the present code pops twice and leaves the counter at 2; the second pop probably takes away whatever page lay beneath the payment step, which the user never asked to close. On a phone, StopChain is called twice and receives the same callback both times, so completion can run twice there as well. With the new lines the first call does what it does now and the second returns at once: one pop and a counter of 1, or a single StopChain call.

I want the step itself to remember that it has left, with a private flag tested at the top of Exit. The tempting alternative is to set OnComplete to null after use. That would stop the repeated callback, but the second pop or StopChain would still happen, and it would alter a public field that other code may read. Disabling the close control in the screen would cover only that one route into Exit, whereas the flag covers every caller on both device types.

The flag has to be set before the navigator is called, not after. If closing the page leads back into Exit, a flag set late would let the nested call through. The price is that if the navigator throws, the step counts as having left and a retry does nothing; I accept that, because by then it is unclear how much of the navigation has already happened. The flag is also never reset, so a step object shown again after leaving could not exit a second time. AppRouter builds a new RoboPaymentStep for each payment process, so I expect no reuse, but it is worth checking that nothing holds on to an old instance. A plain bool is enough as long as Exit is called on the UI thread, which is probably the case.

A test should call Exit twice in each device mode and expect one navigator call and at most one run of the callback. It should also call Exit again from inside the callback and see no further navigation. A step without a callback should still close on its first exit, because the flag is independent of OnComplete. The constructors and their signatures stay as they are, so callers need no change.

@@ -42,6 +42,12 @@
     public System.Action OnComplete;
 
     /// <summary>
+    /// Set by the first Exit and never reset: a step leaves the flow once, and a new payment gets
+    /// a new step.
+    /// </summary>
+    private bool exitStarted;
+
+    /// <summary>
     /// Static because it runs inside the base-constructor argument list, where no instance members
     /// can be used yet; the direction is read from the payment data.
     /// </summary>
@@ -66,11 +72,20 @@
     }
 
     /// <summary>
+    /// Only the first call has an effect. A repeated one, such as from a double tap, must neither
+    /// close the page beneath this step nor report the payment as complete again.
     /// On phones the navigator stops the whole chain and is handed the callback; elsewhere only
     /// this page is popped, and the callback runs afterwards, null-safely.
     /// </summary>
     public override void Exit()
     {
+        if (this.exitStarted)
+        {
+            return;
+        }
+        // Set before navigating, so that an Exit raised while the page closes is ignored as well.
+        this.exitStarted = true;
+
         if (core2.smobile.AppSettings.IsPhone)
         {
             core2.smobile.Navigator.StopChain(false, this.OnComplete);
